The image viewer test opens only one picture, 1600 by 1200, so fitting is never tried on a picture where the other side sets the limit. It also accepts any shrunken picture as fitted, even a thumbnail in a large window, and after zooming in it looks at the width alone. Please cover a clearly wide and a clearly tall picture as well. For every shape, check that the fitted and zoomed picture keeps its proportions, that the fit actually uses the window, and that actual size returns the zoom to one. All existing checks should stay.

The test paints a 1600 by 1200 bitmap, stores it as a PNG and then checks how the viewer shows it. One or both of those numbers, or their halves, are written into the bitmap, the painted rectangle, the image size check, the zoomed width and the actual-size check. With a single 4:3 picture, whichever side of the image area is tighter for that ratio is the only one that ever decides the fit.

That matters because fitting is a choice between two ratios, width and height. Suppose the image area were 800 by 500. The right zoom for 1600 by 1200 is 500/1200, about 0.417, giving roughly 667 by 500. A viewer that looked only at height would reach the same number and pass everything here. Given a 2400 by 600 picture, the same faulty viewer would pick 500/600 and show it 2000 wide, which the existing bounds check would catch at once. The correct zoom there is one third, for 800 by 200.

The fit check has a second gap. It requires a zoom below 1 and a picture no larger than the panel's client area, and nothing more. In that same 800 by 500 area, a zoom of 0.1 gives 160 by 120 and satisfies both conditions, although nobody would call it fitted. I want a lower bound too, but demanding that one side equal the client area exactly would tie the test to margins or rounding that the viewer may legitimately use. The zoom-in click already offers a natural tolerance: after one step of 1.25, a properly fitted picture should overflow the area in at least one direction. The 160 by 120 thumbnail grows only to 200 by 150 and fails, while the 800 by 200 picture grows to 1000 by 250 and passes. A margin has to take about a fifth of the limiting side before this check objects.

Turning the test into a theory over width and height is the smallest way to get the shapes in. Separate facts would repeat the construction of the file and the infrastructure, and a loop inside the fact would stop at the first bad shape without naming it. The rows are 1600 by 1200, 2400 by 600 and 600 by 2400, so the present picture stays covered. I keep the long side at 2400 because the zoom must still be below 1, and a picture that already fits would not exercise shrinking; an ordinary test desktop is probably well under that in both directions.

Proportions need both sides compared. Today only the width is checked after zooming, as the rounded product of 1600 and the zoom, so a picture box with a wrong height goes unnoticed. I compare the whole size, using the same rounding for each side, and do it once when fitted and once after zooming in. That the viewer rounds height the way it rounds width is an inference from the width check, though probably a safe one. It still has to be confirmed by running the test.

The painted rectangle becomes half the width by half the height, which for the first row is the same 800 by 600 as now. Pixel (10, 10) stays inside it for every row. I also read a pixel ten in from the bottom-right corner and require that it is not green, so the check separates the painted quarter from the rest. I avoid asserting transparency there, since the viewer could reasonably put a background behind the picture.

After the actual-size click the picture box is already compared with the image's pixel size. Adding that the zoom is 1 ties the reported value to what is shown; a viewer that resized the box but kept the old zoom would otherwise pass, and its next zoom step would start from the wrong number.

The comments have to follow. The worked example for 1600 still holds for the first row, so I say which row it describes and add the height, 750 at a zoom of 0.625. The header names the three shapes. Each row opens its own viewer, so the rows rely on the finally block after the checks, which probably closes it, to keep one row's form from reaching the next.

@@ -1,8 +1,9 @@
 /*
  * Builds a PNG in memory and wraps it in an SQLFile that no database backs. It passes the file to
  * AsyncImageViewer, then finds the viewer among the open forms. It checks the caption, the image
- * and its size, the fit to the window, and the zoom-in and actual-size buttons. The infrastructure
- * is given only languages and paths.
+ * and its size, the fit to the window, and the zoom-in and actual-size buttons, for a picture of
+ * ordinary proportions, a wide one and a tall one. The infrastructure is given only languages and
+ * paths.
  */
 using System;
 using System.Drawing;
@@ -24,17 +25,22 @@
 	/// </summary>
 	public class ImageViewerTests
 	{
-		[Fact]
-		public void ShowsStoredPictureFittedToWindowAndZoomsIn()
+		// The wide picture is limited by the width of the window and the tall one by its height, so
+		// a fit that looks at one side only fails for one of them.
+		[Theory]
+		[InlineData(1600, 1200)]
+		[InlineData(2400, 600)]
+		[InlineData(600, 2400)]
+		public void ShowsStoredPictureFittedToWindowAndZoomsIn(int width, int height)
 		{
 			byte[] png;
-			// Only the top-left quarter is painted, so pixel (10, 10) is green and the image stays
-			// large enough to be shrunk to fit.
-			using (Bitmap bitmap = new Bitmap(1600, 1200))
+			// Only the top-left quarter is painted, so pixel (10, 10) is green and the opposite
+			// corner is not. Every picture is large enough to be shrunk to fit.
+			using (Bitmap bitmap = new Bitmap(width, height))
 			using (MemoryStream stream = new MemoryStream())
 			{
 				using (Graphics g = Graphics.FromImage(bitmap))
-					g.FillRectangle(Brushes.Green, 0, 0, 800, 600);
+					g.FillRectangle(Brushes.Green, 0, 0, width / 2, height / 2);
 				bitmap.Save(stream, ImageFormat.Png);
 				png = stream.ToArray();
 			}
@@ -57,23 +63,32 @@
 			{
 				// The caption joins the original name and extension.
 				Assert.Equal("meadow.png", viewer.Text);
-				Assert.Equal(new Size(1600, 1200), viewer.Image.Size);
+				Assert.Equal(new Size(width, height), viewer.Image.Size);
 				Assert.Equal(Color.FromArgb(0, 128, 0), ((Bitmap)viewer.Image).GetPixel(10, 10));
+				Assert.NotEqual(Color.FromArgb(0, 128, 0), ((Bitmap)viewer.Image).GetPixel(width - 10, height - 10));
 				PictureBox picture = (PictureBox)viewer.Controls.Find("pictureBox", true).Single();
 				Panel area = (Panel)viewer.Controls.Find("pnlImage", true).Single();
 				Assert.True(viewer.Zoom < 1);
 				Assert.True(picture.Width <= area.ClientSize.Width && picture.Height <= area.ClientSize.Height);
+				// Both sides follow the one zoom, so the picture keeps its proportions.
+				Assert.Equal(new Size((int)Math.Round(width * viewer.Zoom), (int)Math.Round(height * viewer.Zoom)),
+					picture.Size);
 
 				// One zoom-in click multiplies the zoom by 1.25. For example, a fitted 0.5 becomes
-				// 0.625, and the picture width becomes Math.Round(1600 * 0.625) = 1000.
+				// 0.625, and the 1600 x 1200 picture is then shown at 1000 x 750.
 				double fitted = viewer.Zoom;
 				((ToolStrip)viewer.Controls.Find("toolStrip", true).Single()).Items["tsZoomIn"].PerformClick();
 				Assert.Equal(fitted * 1.25, viewer.Zoom, 6);
-				Assert.Equal((int)Math.Round(1600 * viewer.Zoom), picture.Width);
+				Assert.Equal(new Size((int)Math.Round(width * viewer.Zoom), (int)Math.Round(height * viewer.Zoom)),
+					picture.Size);
+				// The fitted picture used the window, so a single step is enough to outgrow it. A
+				// picture shrunk much further than needed would still fit here.
+				Assert.True(picture.Width > area.ClientSize.Width || picture.Height > area.ClientSize.Height);
 
 				((ToolStrip)viewer.Controls.Find("toolStrip", true).Single()).Items["tsActualSize"].PerformClick();
 				// Actual size restores the image's own pixel size, whatever the zoom was before.
-				Assert.Equal(new Size(1600, 1200), picture.Size);
+				Assert.Equal(1.0, viewer.Zoom, 6);
+				Assert.Equal(new Size(width, height), picture.Size);
 			}
 			finally
 			{
